A component's restart, garbage collection and GC dump requests are three separate booleans on `AddinTree`. Code that wants to know whether anything is requested, or to raise or reset several requests together, has to name each boolean itself and is easily wrong when it forgets one. We want to read everything pending for a component as one combined value, and to raise or clear a chosen combination in one step without touching the other requests. The existing properties must keep working, and classes that implement `AddinTree` today must still compile unchanged.

`AddinTree` carries three properties that describe the same sort of thing: `RestartRequested`, `GarbageCollectionRequested` and `GcDumpRequested`. Each is a plain `bool` with a getter and a setter, and each is documented as a request made for this component. Nothing in the interface ties them together, so the fact that they form one group exists only in their names.

That hurts whoever processes the requests. Asking whether a component has anything outstanding means or-ing three properties by hand, and resetting after the work is done means three assignments. If one place checks only two of them, the compiler says nothing and the third request stays set. The need is therefore for one value that represents the whole group, with a way to read it and a way to change part of it.

A `[Flags]` enum fits, because the three requests are independent and any combination of them is legal. I call it `ComponentRequests`, with `None` as 0, `Restart` as 1, `GarbageCollection` as 2 and `GcDump` as 4. A non-flags enum would force a choice of one request at a time, which is less than the three booleans can already express. `None` at zero also makes the question of whether anything is pending a single comparison.

The obvious home for the new operations would be `AddinTree` itself, but it is an interface that other code implements. `TeltanexEventArgs` is one such class, and a new interface member would stop it compiling until it supplied a body. Default interface methods would avoid that, but they depend on the language version and the runtime, and this project may well target a framework without them. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of implementers.

Another option is to replace the three booleans with one flags property. I reject that because the booleans are public and other code probably sets them directly. Keeping them as the only storage also means that there is no second copy of the state to fall out of step. The combined value is computed from the properties on every call, so a request raised through `RestartRequested = true` appears in it immediately.

There are three operations. `GetPendingRequests` reads the properties and builds the combination. `AddRequests` sets the named requests to true, and `ClearRequests` sets the named requests to false. The last two share a private `SetRequests` that takes the boolean to write, so the mapping from enum value to property is written once for writing and once for reading.

Take a component where `RestartRequested` and `GcDumpRequested` are true and `GarbageCollectionRequested` is false. At present a caller gets true, false and true from three reads and has to combine them itself. With the extension, `GetPendingRequests` returns `Restart | GcDump`, which is 5. If the caller then passes `ComponentRequests.Restart` to `ClearRequests`, only `RestartRequested` becomes false, and the next read returns `GcDump`, which is 4. With all three properties false, the result is `None`.

`SetRequests` must assign only the properties whose bit is present in the argument. It would be shorter to assign every property from its bit, but then adding a garbage collection request would silently withdraw a pending restart. Skipping unnamed properties also means that their setters do not run at all, which matters if an implementation does more in a setter than store the value. Passing `None` to either method consequently does nothing.

I also considered one method that returns the pending requests and clears them all. The trouble is a request of another kind that arrives after the read and before the reset, because clearing everything would drop it. With separate methods, a caller can keep the value from `GetPendingRequests`, do the work, and pass that same value to `ClearRequests`, so a newly raised request of a different kind survives. A second request of the same kind raised in that interval is still lost, exactly as with a plain boolean. The three reads are not atomic either, and I make no claim that they are.

The enum can hold bits outside the three defined ones through a cast. `SetRequests` tests only the known bits, so a value such as 8 changes nothing, and `GetPendingRequests` never produces such a bit. I leave it at that, since no defined member leads there. `GetPendingRequests` and `SetRequests` go through the public properties, so every implementation of `AddinTree` gets the behaviour without any work of its own.

The documentation should make the grouping easy to find, because an extension class is simple to overlook. The interface gets a remark that the request properties can also be handled together, and each of the three properties names the `ComponentRequests` value it corresponds to. Someone who later introduces a fourth request then sees from any neighbouring property that the enum needs a matching value. `Restarted` stays out of the group, since it describes a component waiting to be closed and not something asked of it.

A test needs only a small fake that implements `AddinTree`. It should pin down all eight combinations of the three booleans against the value that `GetPendingRequests` returns, so that a swapped mapping is caught. It should check that `AddRequests` leaves an already pending request of another kind set, and that `ClearRequests` resets only what it is given. A fake that counts setter calls would also confirm that `None` writes nothing and that unnamed properties are never assigned.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Interface for components tree data.
 	/// </summary>
+	/// <remarks>
+	/// The request properties can also be read and changed together,
+	/// see <see cref="ComponentRequestExtensions"/>.
+	/// </remarks>
 	public interface AddinTree
 	{
 		/// <summary>
@@ -57,16 +61,25 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether restart has been requested for this component.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="ComponentRequests.Restart"/>.
+		/// </remarks>
 		bool RestartRequested { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether Garbage Collection has been requested for this component.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="ComponentRequests.GarbageCollection"/>.
+		/// </remarks>
 		bool GarbageCollectionRequested { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a GC Dump has been requested for this component.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="ComponentRequests.GcDump"/>.
+		/// </remarks>
 		bool GcDumpRequested { get; set; }
 
 		/// <summary>
@@ -86,6 +99,33 @@
 	}
 
 	/// <summary>
+	/// Requests that can be pending for a component. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ComponentRequests
+	{
+		/// <summary>
+		/// Represents no request
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Represents restart of the component
+		/// </summary>
+		Restart = 1,
+
+		/// <summary>
+		/// Represents Garbage Collection in the component
+		/// </summary>
+		GarbageCollection = 2,
+
+		/// <summary>
+		/// Represents GC Dump of the component
+		/// </summary>
+		GcDump = 4
+	}
+
+	/// <summary>
 	/// Specifies which filestructure the piece of compnoent provider belongs to
 	/// </summary>
 	public enum PathScope
@@ -107,6 +147,53 @@
 	}
 
 	/// <summary>
+	/// Handles the request properties of a component as one combined value.
+	/// </summary>
+	public static class ComponentRequestExtensions
+	{
+		/// <summary>
+		/// Gets all requests which are pending for the component.
+		/// </summary>
+		public static ComponentRequests GetPendingRequests(this AddinTree component)
+		{
+			ComponentRequests pending = ComponentRequests.None;
+			if (component.RestartRequested)
+				pending |= ComponentRequests.Restart;
+			if (component.GarbageCollectionRequested)
+				pending |= ComponentRequests.GarbageCollection;
+			if (component.GcDumpRequested)
+				pending |= ComponentRequests.GcDump;
+			return pending;
+		}
+
+		/// <summary>
+		/// Raises the given requests. Other requests are left untouched.
+		/// </summary>
+		public static void AddRequests(this AddinTree component, ComponentRequests requests)
+		{
+			SetRequests(component, requests, true);
+		}
+
+		/// <summary>
+		/// Clears the given requests. Other requests are left untouched.
+		/// </summary>
+		public static void ClearRequests(this AddinTree component, ComponentRequests requests)
+		{
+			SetRequests(component, requests, false);
+		}
+
+		private static void SetRequests(AddinTree component, ComponentRequests requests, bool value)
+		{
+			if ((requests & ComponentRequests.Restart) != 0)
+				component.RestartRequested = value;
+			if ((requests & ComponentRequests.GarbageCollection) != 0)
+				component.GarbageCollectionRequested = value;
+			if ((requests & ComponentRequests.GcDump) != 0)
+				component.GcDumpRequested = value;
+		}
+	}
+
+	/// <summary>
 	/// Started/Stopped indicator.
 	/// </summary>
 	public interface SymbolSet
